Every time the salary structure list is reloaded (after adding, editing, deleting, locking or unlocking a structure, or pressing refresh) the grid is rebuilt from scratch and the user loses their place. The structure they just worked on is no longer selected. The context menu can also be left out of step with the grid: edit, delete and lock may stay enabled with nothing selected, and the lock caption may stay stale. After a reload, the same structure should be selected again. After a delete, the row that moves into its place should be selected. After an add, the new structure should be selected. The menu state should always match the selection.

LoadStructs empties the grid down to its header row with clInfo.Rows.Count = 1 and then adds one row per SalStruct. It stores each structure in the row's UserData and pads the grid with filler rows. Every action in the form ends in a call to it: Add and Edit after their dialogs report InfoChanged, Delete after a successful delete, ChangeStatus unconditionally, and both refresh handlers. Because the rows are thrown away and recreated, whatever the user had selected is gone afterwards. They have to find the structure again in the list, even when they only pressed refresh or toggled a lock.

The menu side is the more awkward part. clInfo_SelChange is the only place that enables pMenu items 1 to 3 and sets the lock or unlock caption from the row's red fore colour. Nothing in LoadStructs calls it. Whether the grid raises SelChange on its own when the rows are dropped probably depends on where the cursor sat, so I cannot rely on it. After a reload, menu item 4 can still read "锁定工资结构" for a structure that is now locked. The edit, delete and lock items can also stay enabled while no data row is selected. ChangeStatus casts clInfo.Rows.Selected[0].UserData with no check at all, so a stale enabled lock item is a real hazard and not just a cosmetic one.

The fix I want belongs in LoadStructs itself, not in each caller. I split it into two overloads. The existing parameterless LoadStructs becomes a thin wrapper. It reads the code and grid index of the currently selected structure, then calls LoadStructs(keepCode, fallbackIndex), which holds the old body. At the end of that body, a new SelectStruct reselects the row whose SalStruct.Code equals keepCode. If no row has that code, it falls back to the data row at fallbackIndex, clamped to the last data row. It always finishes by calling clInfo_SelChange so the menu matches what is now selected.

Keeping the parameterless name matters. Refresh, the Load handler, Edit, Delete and ChangeStatus all call LoadStructs() at a moment when the selection is still intact, because none of them touch the grid before reloading. Once the wrapper remembers the selection, they all keep the user's place without being rewritten. Edit reloads with the edited structure still selected, so it comes back selected. ChangeStatus does the same, and the explicit SelChange call then flips the caption to match the new red or black colour. Delete reloads while the deleted row is still selected. Its code is no longer in the list, so the fallback index picks the row that slid up into its place, or the new last row if the deleted one was at the bottom.

Only Add needs its own handling, because nothing relevant is selected when the dialog is opened with null. frmSalaryStruct may or may not expose the code it created, and I do not want to depend on that. Instead I collect the codes currently in the grid before showing the dialog. After reloading with LoadStructs(null, -1), I select the first code in the new list that was not there before. That works purely from data the grid already holds. If another session added a structure meanwhile, the first unfamiliar code wins. That is an acceptable imprecision for a convenience feature.

I compare codes as object with Equals, and I keep them in an ArrayList whose Contains also uses Equals. I only see Code passed straight through to ClsSalaryStruct.Delete and ChangeStatus and written into column 0, so I do not want to assume its type. Boxing and Equals work whether it is a string or a number. ArrayList fits the pre-generics style of the file. It needs System.Collections, so that using has to be added.

For the selection itself I use what C1FlexGrid offers in ListBox mode. Setting clInfo.Row moves the cursor, Row.Selected = true marks the row so that Rows.Selected reports it as the existing code expects, and ShowCell scrolls it into view. That last step matters once there are more structures than visible rows and the grid has switched to a vertical scrollbar. If setting Row raises SelChange itself, the explicit call afterwards is harmless, because the handler only sets the menu from the current selection.

I considered having every caller compute its own target and call a selection helper after LoadStructs. That would repeat the same bookkeeping in five places and still leave the menu unsynchronised whenever someone adds a sixth call. Doing it inside LoadStructs guarantees that every reload ends with a consistent selection and menu state, which is the actual invariant I want.

There are several edge cases. With keepCode null and fallbackIndex below 1, which is what the first load and Add's intermediate reload pass, nothing is selected. The only effect is that SelChange disables items 1 to 3. That is correct for an empty selection and fixes the stale-enabled case. If the list is empty after a delete, there is no data row to clamp to, so again nothing is selected. A fallback index pointing at a filler row is clamped to the last row carrying UserData. That works because data rows are always contiguous from row 1 after LoadStructs. If an edit renames a structure's code, the code lookup fails and the fallback keeps the same position. That is usually the same structure unless the sort order changed.

Two worked examples make the behaviour concrete. Suppose the grid holds three structures with codes 01, 02 and 03 in rows 1 to 3, the user selects row 2 and presses refresh. Today the grid comes back with no row selected, and menu items 1 to 3 may still be enabled from before. With the new lines, the wrapper captures code 02 and index 2, the reload finds 02 in row 2 and selects it, and SelChange enables the menu for it. Now suppose the user deletes 03 from row 3. The reload looks for 03 and does not find it. lastData is 2 and fallbackIndex is 3, so Math.Min gives row 2 and structure 02 is selected.

The comments in Delete and ChangeStatus describe why they reload. I extend them so a reader knows the reload now also decides what is selected afterwards. Without that, a later maintainer might be tempted to clear the selection before calling LoadStructs, which would silently break the reselection. The comment in ChangeStatus about reaching it only through the menu item that SelChange enables becomes more reliable, not less, because the menu is now resynchronised after every reload.

A test should pin down the observable selection after each path. After a reload with a structure selected, that same code is in clInfo.Rows.Selected[0].UserData. After deleting the last row, the new last data row is selected. After deleting the only row, the selection is empty and pMenu items 1 to 3 are disabled. After toggling a lock, item 3's text matches the row's colour. Such tests can obtain a fresh form by setting frmSalaryStructInfo.Instance to null and reading Instance again, as the existing tests already do. They need a database behind Common.ConnString, so they are probably integration tests rather than pure unit tests.

No public surface changes. Instance, the constructor and clInfo stay as they are, and the new members are private. The parameterless LoadStructs keeps its name for every internal caller. What the user sees differs only in which row is highlighted after a reload and in the context menu's enabled state and caption.

@@ -7,6 +7,7 @@
  * shared form is reached through Instance and released when it closes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -198,11 +199,26 @@
 		{
 			// Passes null where Edit passes the selected SalStruct; the dialog then works without
 			// an existing structure.
+			// Codes already listed, so the structure the dialog creates can be picked out after
+			// the reload.
+			ArrayList oldCodes = StructCodes();
 			frmSalaryStruct frmNew = new frmSalaryStruct(null);
 			frmNew.ShowDialog();
-			// Reloads only when the dialog reports a change.
+			// Reloads only when the dialog reports a change, then selects the first code that
+			// was not listed before.
 			if (frmNew.InfoChanged)
-				LoadStructs();
+			{
+				LoadStructs(null, -1);
+				ArrayList newCodes = StructCodes();
+				for (int i = 0; i < newCodes.Count; i++)
+				{
+					if (!oldCodes.Contains(newCodes[i]))
+					{
+						SelectStruct(newCodes[i], -1);
+						break;
+					}
+				}
+			}
 			// The dialog is modal, so by this point it has closed and its InfoChanged flag can be
 			// read before it is disposed.
 			frmNew.Dispose();
@@ -230,7 +246,21 @@
 			m_oInstance = null;
 		}
 
+		/// <summary>
+		/// Rebuilds the grid and selects again the structure that was selected before, so a
+		/// refresh, an edit, a delete or a lock change keeps the user's place.
+		/// </summary>
 		private void LoadStructs()
+		{
+			LoadStructs(SelectedCode(), SelectedIndex());
+		}
+
+		/// <summary>
+		/// Rebuilds the grid, then selects the row whose Code equals keepCode; when no row has
+		/// that code, the data row at fallbackIndex (or the last data row) is selected instead.
+		/// A null code with a fallbackIndex below 1 leaves nothing selected.
+		/// </summary>
+		private void LoadStructs(object keepCode, int fallbackIndex)
 		{
 			// Number of 21-pixel rows that fit in the grid, matching Rows.MinSize.
 			int rows = clInfo.Height / 21;
@@ -269,6 +299,71 @@
 			}
 			I = null;
 			infos = null;
+			SelectStruct(keepCode, fallbackIndex);
+		}
+
+		/// <summary>
+		/// Code of the structure on the selected row, or null when nothing or a filler row is
+		/// selected.
+		/// </summary>
+		private object SelectedCode()
+		{
+			if (clInfo.Rows.Selected.Count == 0 || clInfo.Rows.Selected[0].UserData == null)
+				return null;
+			return ((SalStruct)clInfo.Rows.Selected[0].UserData).Code;
+		}
+
+		/// <summary>
+		/// Grid index of the selected row, or -1 when nothing is selected.
+		/// </summary>
+		private int SelectedIndex()
+		{
+			if (clInfo.Rows.Selected.Count == 0)
+				return -1;
+			return clInfo.Rows.Selected[0].Index;
+		}
+
+		/// <summary>
+		/// Codes of all structures currently listed, in grid order.
+		/// </summary>
+		private ArrayList StructCodes()
+		{
+			ArrayList codes = new ArrayList();
+			for (int r = 1; r < clInfo.Rows.Count; r++)
+			{
+				if (clInfo.Rows[r].UserData != null)
+					codes.Add(((SalStruct)clInfo.Rows[r].UserData).Code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Selects the row holding code, or else the data row at fallbackIndex clamped to the
+		/// last data row, and always brings the context menu in line with the selection.
+		/// </summary>
+		private void SelectStruct(object code, int fallbackIndex)
+		{
+			int target = -1;
+			int lastData = 0;
+			for (int r = 1; r < clInfo.Rows.Count; r++)
+			{
+				if (clInfo.Rows[r].UserData == null)
+					continue;
+				lastData = r;
+				if (code != null && target == -1 && code.Equals(((SalStruct)clInfo.Rows[r].UserData).Code))
+					target = r;
+			}
+			// Data rows run contiguously from row 1, so clamping to lastData never lands on a
+			// filler row.
+			if (target == -1 && fallbackIndex > 0 && lastData > 0)
+				target = Math.Min(fallbackIndex, lastData);
+			if (target > 0)
+			{
+				clInfo.Row = target;
+				clInfo.Rows[target].Selected = true;
+				clInfo.ShowCell(target, 0);
+			}
+			clInfo_SelChange(clInfo, EventArgs.Empty);
 		}
 
 
@@ -303,7 +398,8 @@
 			if (deleted)
 			{
 				// The grid is rebuilt only after a successful delete; on failure the rows stay as
-				// they were.
+				// they were. The deleted row is still selected here, so the reload selects the
+				// row that moves up into its place, or the new last row.
 				LoadStructs();
 			}
 			else
@@ -322,7 +418,8 @@
 			if (!C.ChangeStatus(Common.companyInfo.ID, ((SalStruct)clInfo.Rows.Selected[0].UserData).Code ,out Info))
 				Common.MessageBox (Info,MessageBoxButtons.OK,MessageBoxIcon.Stop);
 			C = null;
-			// Reloads even when the change fails, so the grid always shows the stored lock state.
+			// Reloads even when the change fails, so the grid always shows the stored lock state;
+			// the structure stays selected and the menu caption follows its new colour.
 			LoadStructs();
 		}
 
